Replacing the Relations group of a KMatrixEventControlledTiming entity only half works. Relation cloning stays tied to the group built in the constructor, so clones ignore the replacement, and after ReInitialize they run through a group nobody has moved. ReInitialize also notices an unsuitable Data or Relations group only once most of the entity has moved to the new parameter object, leaving it split between two.

Cloning should follow the assigned group. ReInitialize should refuse an unsuitable or missing group with an InvalidCastException that names it, before anything moves. Construction and re-initialization should bind the entity relation identically.

The cause is that the entity is bound in two places that do not do the same work. The constructor looks up the relation accessors, attaches the Changed handler, synchronizes the dictionary and sets cloneRelationsHandler. ReInitialize repeats the first three and never touches cloneRelationsHandler. That is harmless only as long as the Relations group is the one the constructor built, and the public setter on Relations allows it to be something else.

The handler is a delegate created from the group's CloneRelations method, so it holds the group object itself and not the property. Assigning Relations stores the new value in m_Relations and does nothing more. The base class probably invokes cloneRelationsHandler when it clones, so a replaced group is used by everyone who reads Relations and ignored by cloning.

A concrete case: the constructor runs with parameter object P1 and builds group A, then somebody assigns group B, which derives from AbstractBusEntityRelations. Under the present lines Relations returns B while cloneRelationsHandler still targets A. After ReInitialize with P2, B is moved to P2, but A is not, because ReInitialize only reaches the group currently in Relations. Cloning then goes through a group still set up for P1. With the new lines the assignment itself points the handler at B, and ReInitialize moves that same B, so both agree on P2.

The second weakness is when ReInitialize finds out that a group cannot follow. The casts to AbstractBusEntityRelations and BusEntityData are its last two statements. By then the base, the Id accessor, the generator and the relation accessors have all been switched and the dictionary has been synchronized.

Take an entity on P1 whose Data has been set to an object of a type StubTimingData that implements the interface but does not derive from BusEntityData. Today ReInitialize with P2 moves everything including Relations, then throws InvalidCastException at the very last line, so Data is the only part left behind. With the new lines the exception comes before base.ReInitialize is called, and the whole entity stays on P1. The message says that the Data group is StubTimingData and names the type it must derive from.

For the handler, the setter is the right place. Refreshing it only in ReInitialize would leave the window between an assignment and the next re-initialization wrong, and that next call may never come. A lambda that reads Relations at clone time would also work, but it depends on the exact delegate signature, which is declared in the base class. Reusing the method group conversion that the constructor already performs avoids that question.

The constructor assigns Relations through the property, so the handler is set there as a consequence and the separate assignment can go. It is then set a few statements earlier than now, still before the first synchronization, and nothing in between touches cloning. The old warning that the line must come after the group is created disappears along with the line it guards.

I considered rejecting an unsuitable group in the setter, which would be the earliest possible point. That would break code that assigns a plain implementation of the interface and never re-initializes, which works today. So the assignment stays permissive and the requirement is enforced where it matters. For Relations this leaves one case to decide: a group that does not derive from AbstractBusEntityRelations is not guaranteed to offer a suitable CloneRelations, so the handler stays on the last group that did. That is what happens today as well, and the comments on the field and the property should say so openly.

The type check itself belongs in one small generic helper, since both groups need the same test and the same wording. I keep InvalidCastException because that is what a wrong type raises now, and existing catch blocks continue to match. A group set to null is the one case where the exception type changes: calling ReInitialize on the null result of the cast gives a NullReferenceException at present, and it becomes the same InvalidCastException, with a message that the group is not set. If both groups are unsuitable, Relations is reported first, which matches the order of the present casts.

The relation binding goes into one method used by both paths: two lookups, the Changed handler, then the synchronization. I leave the two lookups separate even though they use the same name, because I do not want to assume that the accessors are interchangeable or that each lookup returns the same object. Detaching stays in ReInitialize, directly before the shared method is called. A constructor has no earlier accessor of its own to detach from, and putting the detach into the shared method would require a test for the first run.

One order changes slightly in the constructor: the generator is now looked up before the first relation accessor instead of between the two. ReInitialize already works in that order, and these are lookups by name that should not depend on each other. Everything that precedes the first synchronization today, including the supported entity type, still precedes it. In ReInitialize the sequence after the new check is unchanged: base, Id, generator, detach, relation accessors, attach, synchronize, Relations, Data.

The entity type name and the relation name are each written out several times across the two paths. Since the point is that both paths bind the same thing, I hold each in a private constant. The values must stay exactly as they are, because the lookups go by these strings and another entity class registers the same type name among its own supported types. The entity is also created from a top-level class with a single parameter object, so the constructor signature stays as it is.

What this does not promise is a full rollback. If a lookup fails for the new parameter object, the entity can still end up partly moved, as it can now. Undoing that would mean restoring the base class too, and that is beyond what this class can do alone. The guarantee is limited to what can be known in advance, namely whether both groups are able to follow at all.

Tests should pin down a few things. After assigning a second suitable Relations group, cloning has to go through that group, both straight away and after ReInitialize. With an unsuitable Data group, and separately with null, ReInitialize must throw InvalidCastException naming the group, while Id, ErRelation and the Relations group still belong to the first parameter object. Assigning an unsuitable group must not throw by itself. Finally, after a successful ReInitialize a change on the relation should reach the handler exactly once, including when the lookup returns the same accessor object as before.

@@ -2,9 +2,11 @@
  * Binds one entity type of the bus data model to the data layer. The constructor looks up the Id
  * accessor, the generator and the entity relation accessors by name in DataManagement.DataAspect,
  * and builds the Data and Relations groups from the same parameter object. A Changed handler on
- * the specialized relation keeps the entity dictionary in step with that relation. ReInitialize
- * repeats the lookups for a new parameter object in a fixed order: the base first, then this
- * class, then Relations and Data. Generate fills in attribute values on each new node, and the
+ * the specialized relation keeps the entity dictionary in step with that relation. Assigning
+ * Relations also moves relation cloning to the assigned group. ReInitialize first checks that
+ * both groups can follow, and only then repeats the lookups for a new parameter object in a fixed
+ * order: the base first, then this class, then Relations and Data. Both paths bind the entity
+ * relation in the same way. Generate fills in attribute values on each new node, and the
  * explicit interface members forward to the base class.
  */
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Helpers;
@@ -26,16 +28,25 @@
 	internal class KMatrixEventControlledTiming : torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntity, IKMatrixEventControlledTiming
 	{
 		/// <summary>
-		/// Holds the attribute group. ReInitialize casts it to BusEntityData, so a value set
-		/// through Data must derive from that type or the cast throws InvalidCastException.
+		/// Holds the attribute group. A value set through Data must derive from BusEntityData to
+		/// be re-initialized. ReInitialize checks this before it moves anything and throws
+		/// InvalidCastException otherwise.
 		/// </summary>
 		private IKMatrixEventControlledTimingData m_Data;
 		/// <summary>
-		/// Holds the relation group. The constructor and ReInitialize both cast it to
-		/// AbstractBusEntityRelations, with the same InvalidCastException if a replacement does not
-		/// derive from it.
+		/// Holds the relation group. A value set through Relations must derive from
+		/// AbstractBusEntityRelations to take over relation cloning and to be re-initialized.
+		/// ReInitialize checks it in the same way as the attribute group.
 		/// </summary>
 		private IKMatrixEventControlledTimingRelations m_Relations;
+		/// <summary>
+		/// Name of the entity type, for the generator lookup and the supported entity types.
+		/// </summary>
+		private const string TimingEntityTypeName = "KMatrixEventControlledTiming";
+		/// <summary>
+		/// Name of the relation that holds the entities of this type.
+		/// </summary>
+		private const string TimingEntityRelationName = "KMatrixEventControlledTimingEntities";
 		/// <summary>
 		/// Constructor for the KMatrixEventControlledTiming.  Creates a 
 		/// KMatrixEventControlledTiming object.
@@ -48,25 +59,17 @@
 			isIndexingSupported = true;
 			Data = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors.KMatrixEventControlledTimingData(parameterObject);
 			Relations = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Relations.KMatrixEventControlledTimingRelations(parameterObject);
-			entityRelationName = "KMatrixEventControlledTimingEntities";
-			// ErRelation and SpecializedErRelation come from two separate lookups of the same
-			// relation name, and only SpecializedErRelation gets the Changed handler.
-			ErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingEntities");
-			EntityGenerator = new GeneratorWrapper<IObjectBase>(DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixEventControlledTiming"));
-			SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingEntities");
-			supportedEntityTypes.Add("KMatrixEventControlledTiming");
-			// Routes relation cloning through the Relations group built above, so this line must
-			// come after that group is created.
-			cloneRelationsHandler = ((torneTec.Bus.Common.BusDataAccessSupporterBase.Common.AbstractBusEntityRelations)Relations).CloneRelations;
-			// The handler is attached before the first SynchronizeEntityDictionary, so changes
-			// that happen after that sync also reach ErRelation_Changed.
-			SpecializedErRelation.Changed += ErRelation_Changed;
-			SynchronizeEntityDictionary();
+			entityRelationName = TimingEntityRelationName;
+			EntityGenerator = new GeneratorWrapper<IObjectBase>(DataManagement.DataAspect.GetGenerator<IObjectBase>(TimingEntityTypeName));
+			supportedEntityTypes.Add(TimingEntityTypeName);
+			// Comes last because it ends with the first SynchronizeEntityDictionary.
+			BindEntityRelation();
 		}
 
 		#region public Properties
 		/// <summary>
 		/// Represents the access to the "Data" group which is a child of the "KMatrixEventControlledTiming" entity.
+		/// An assigned group is moved along by the next ReInitialize, see there for its requirements.
 		/// </summary>
 		public IKMatrixEventControlledTimingData Data
 		{
@@ -82,6 +85,8 @@
 		/// <summary>
 		/// Represents the access to the "Relations" group 
 		/// which is a child of the "KMatrixEventControlledTiming" Entity.
+		/// Relation cloning follows an assigned group that derives from AbstractBusEntityRelations.
+		/// With any other value it stays with the last group that did.
 		/// </summary>
 		public IKMatrixEventControlledTimingRelations Relations
 		{
@@ -92,29 +97,38 @@
 			set
 			{
 				m_Relations = value;
+				BindCloneRelationsHandler();
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves the entity and both of its groups to a new parameter object.
+		/// </summary>
+		/// <param name="parameterObject">The parameter object to move to.</param>
+		/// <exception cref="InvalidCastException">If the Relations or Data group is not set or does
+		/// not derive from the required base type. Nothing has been moved in that case.</exception>
 		internal override void ReInitialize(IParameterObject parameterObject)
 		{
+			// Both groups are checked before the first move, so an unsuitable group cannot leave
+			// the entity split between two parameter objects.
+			torneTec.Bus.Common.BusDataAccessSupporterBase.Common.AbstractBusEntityRelations relationGroup =
+				ResolveGroup<torneTec.Bus.Common.BusDataAccessSupporterBase.Common.AbstractBusEntityRelations>(Relations, "Relations");
+			torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntityData dataGroup =
+				ResolveGroup<torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntityData>(Data, "Data");
 			base.ReInitialize(parameterObject);
 			Id = DataManagement.DataAspect.GetDataAccessor<string>("Id");
 			// Swaps the generator inside the existing wrapper, so code already holding
 			// EntityGenerator keeps a working reference.
-			EntityGenerator.UpdateWrappedElement(DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixEventControlledTiming"));
+			EntityGenerator.UpdateWrappedElement(DataManagement.DataAspect.GetGenerator<IObjectBase>(TimingEntityTypeName));
 			// Detaches from the old accessor before it is replaced. Without this the old accessor
 			// could keep calling ErRelation_Changed, and if the lookup returns the same object the
 			// handler would be attached twice.
 			SpecializedErRelation.Changed -= ErRelation_Changed;
-			ErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingEntities");
-			SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingEntities");
-			SpecializedErRelation.Changed += ErRelation_Changed;
-			// Resyncs only once the new accessor and handler are in place. After that, Relations
-			// and Data are re-pointed to the new parameter object.
-			SynchronizeEntityDictionary();
-			((torneTec.Bus.Common.BusDataAccessSupporterBase.Common.AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
-			((torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntityData)Data).ReInitialize(parameterObject);
+			BindEntityRelation();
+			// The groups follow only once the entity itself is bound to the new parameter object.
+			relationGroup.ReInitialize(parameterObject);
+			dataGroup.ReInitialize(parameterObject);
 		}
 		/// <summary>
 		/// Creates an <see cref="KMatrixEventControlledTiming" /> with the ID "id".
@@ -132,6 +146,57 @@
 			Data.ShortName.SetValue(entityNode, "");
 			return entityNode;
 		}
+		#region private helpers
+		/// <summary>
+		/// Looks up the entity relation accessors, attaches the Changed handler and synchronizes
+		/// the entity dictionary. A handler on an earlier accessor must be detached beforehand.
+		/// </summary>
+		private void BindEntityRelation()
+		{
+			// ErRelation and SpecializedErRelation come from two separate lookups of the same
+			// relation name, and only SpecializedErRelation gets the Changed handler.
+			ErRelation = DataManagement.DataAspect.GetRelationAccessor(TimingEntityRelationName);
+			SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor(TimingEntityRelationName);
+			// The handler is attached before the sync, so changes that happen after the sync also
+			// reach ErRelation_Changed.
+			SpecializedErRelation.Changed += ErRelation_Changed;
+			SynchronizeEntityDictionary();
+		}
+
+		/// <summary>
+		/// Routes relation cloning through the current Relations group. A group that does not
+		/// derive from AbstractBusEntityRelations leaves the handler as it is.
+		/// </summary>
+		private void BindCloneRelationsHandler()
+		{
+			torneTec.Bus.Common.BusDataAccessSupporterBase.Common.AbstractBusEntityRelations relationGroup =
+				m_Relations as torneTec.Bus.Common.BusDataAccessSupporterBase.Common.AbstractBusEntityRelations;
+			if (relationGroup != null)
+			{
+				cloneRelationsHandler = relationGroup.CloneRelations;
+			}
+		}
+
+		/// <summary>
+		/// Returns the group as the base type that can be re-initialized.
+		/// </summary>
+		/// <exception cref="InvalidCastException">If the group is not set or does not derive from
+		/// that type.</exception>
+		private static TGroup ResolveGroup<TGroup>(object group, string groupName) where TGroup : class
+		{
+			TGroup resolvedGroup = group as TGroup;
+			if (resolvedGroup == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The {0} group of the {1} entity is {2} and cannot be re-initialized; it must derive from {3}.",
+					groupName,
+					TimingEntityTypeName,
+					group == null ? "not set" : group.GetType().FullName,
+					typeof(TGroup).FullName));
+			}
+			return resolvedGroup;
+		}
+		#endregion
 		#region explicit implementations
 		/// <summary>
 		/// These explicit members only forward to the base class, so calls made through IBusEntity
